A string cal file can only be edited one index at a time. When related values belong together and adding is not allowed, an unknown index part-way through leaves the earlier values pending and already announced, so the file ends up half changed.

Callers need to hand over a set of index and value pairs in one call, choosing whether unknown indexes may be added. Either every pair is recorded and the call reports success, or nothing changes, nobody is notified and it reports failure. ItemChanged handlers should see the complete set. Setting single values must behave as it does today.

SetFileValue handles exactly one index. It decides whether the index is known, records the value in a pending dictionary, calls SendItemChanged and returns true; if the index is unknown and addRow is false it returns false. For a single value that is sound. The trouble starts when a caller has several values that only make sense together, because deciding, recording and announcing all happen for one index before the next is even looked at.

Take a database holding Gain with value 1 and no row called Offset, and nothing pending. A caller that wants Gain as 2 and Offset as 5, without permission to add, calls SetValue twice. The first call puts Gain = 2 into m_PendingUpdates, raises ItemChanged for it and returns true. The second returns false. The caller now knows the set was refused, but Gain already reads as an update waiting to be flushed, and its handlers have run.

A caller can try to undo this by remembering the old values and setting them back. That is clumsy and not quite equivalent: it raises a second round of events, and an index that had no pending edit before is left with one. A caller can also check every index first, but then the check and the writes are separate steps, and another thread can probably get in between them. The file is the right place for this, since it already takes the connection lock for every edit and owns the pending dictionaries.

What I want is a public SetValues taking a dictionary of pairs and an addRows choice, returning a bool just as the single form does. With addRows false, one unknown index means false, no recorded value and no event. With addRows true, every index finds a home, so the result is true. The parameter mirrors addRow on purpose, so that the two calls read alike.

The obvious shortcut is a worker that loops over the pairs and calls SetFileValue for each. That only moves the half-finished state inside the class: Gain would still be recorded and announced before Offset is refused. So the decision has to be separated from the recording. All the lookups must be done first, and only when each one has an answer may either dictionary change.

The existing body already holds that decision, wrapped around its three outcomes. A database match goes to m_PendingUpdates, an index already in m_PendingAdds stays there, and an unknown index goes to m_PendingAdds only when addRow is true. I turn it into a helper, FindPendingEdits, which returns the dictionary the value belongs in, or null when there is none. The order of the tests stays the same, so a given index lands where it lands now.

SetFileValue then becomes short: ask for the dictionary, return false on null, otherwise store the value, call SendItemChanged and return true. Its three repeated record-and-announce blocks collapse into one. It still announces from inside SetValue's lock, as the present comment says, and I keep that comment because handlers may rely on the timing. The one statement that goes is the assignment of the new value to the fetched row. That row is a local loop variable which is never used afterwards, and the value that matters is the one stored in m_PendingUpdates.

The new worker, SetFileValues, makes two passes. The first calls FindPendingEdits for each key and remembers the answer, returning false at the first null, when nothing has been touched. The second stores each value in its remembered dictionary. Remembering the answers avoids asking the database about each index twice, and it stays safe because SetValues holds the connection lock across both passes.

Another possibility is to read the whole table once and match the keys in memory, which needs fewer queries for a large set. I decide against it because of how strings are compared. The database may well match index names without regard to case, while a plain dictionary does not. A key differing only in case could then be taken for a new index and queued as an insert that clashes with the existing row. Going through the same lookup as SetValue keeps the two calls in agreement, at the cost of one lookup per pair.

For the events I prefer a different timing from the single setter. SetValues lets the lock go and only then raises ItemChanged once per pair, in the dictionary's enumeration order. A handler that reads another index of the same set therefore sees its new value instead of the old one, and slow handlers don't keep other threads waiting for the connection lock, unless the caller holds that lock itself. The price is that another thread may change a value again before its event goes out, so the event carries the value from this call. I accept that for a notification.

Under the new lines the earlier example comes out cleanly. With Gain = 2, Offset = 5 and addRows false, the first pass finds m_PendingUpdates for Gain and null for Offset, and SetValues returns false with both dictionaries as they were and no event raised. With addRows true, Gain = 2 goes to m_PendingUpdates and Offset = 5 goes to m_PendingAdds, after which two events are raised and the result is true.

A few smaller cases follow from this. An empty dictionary returns true and raises nothing, which is reasonable since no index was refused. A pair whose value equals the current one is still recorded and announced, because the single setter doesn't compare either. An index added earlier but not yet flushed counts as known even when addRows is false, since the helper checks m_PendingAdds before it looks at the flag.

Initialize binds workers by name through reflection, so the new worker needs its own field and its own binding next to the one for SetFileValue. I give it a distinct name instead of overloading SetFileValue, because the existing GetMethod call there passes only a name and flags and would become ambiguous. Existing callers are unaffected: the HADS code that fetches a StringCalFile and calls GetTable on it compiles and behaves as before. I should still check that the base class has no SetValues of its own.

Tests should pin down the refusal first: one known and one unknown index with addRows false must give false, leave GetValue for the known index at its database value and raise no event, whichever of the two comes first. A second test allows adding and checks that both values read back and that a handler for the first event already sees the second value. A third covers an index that exists only as a pending add. Finally, SetValue needs checks for all of its outcomes, since its body is rearranged.

@@ -34,6 +34,7 @@
         private string m_IndexColumnName;
         private MethodInfo m_GetValueGenericMethod;
         private MethodInfo m_SetValueGenericMethod;
+        private MethodInfo m_SetValuesGenericMethod;
         private MethodInfo m_GetIndicesGenericMethod;
         private MethodInfo m_GetEntireTableGenericMethod;
         private MethodInfo m_CopyDictionaryGenericMethod;
@@ -120,6 +121,27 @@
             }
         }
 
+        /// <summary>
+        /// Sets all the given pairs as one step: when addRows is false and any index is unknown,
+        /// nothing is recorded, no event is raised and the result is false. Otherwise ItemChanged
+        /// is raised once per pair, after every pair is recorded and the lock taken here is released.
+        /// </summary>
+        public bool SetValues(Dictionary<string, string> values, bool addRows)
+        {
+            lock (AlignDataFactory.MainDataConnectionLock)
+            {
+                Initialize();
+                if (!(bool)m_SetValuesGenericMethod.Invoke(this, new object[] { values, addRows }))
+                    return false;
+            }
+
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                SendItemChanged(pair.Key, pair.Value);
+            }
+            return true;
+        }
+
         public Dictionary<string, string> GetTable()
         {
             lock (AlignDataFactory.MainDataConnectionLock)
@@ -188,6 +210,9 @@
                 MethodInfo setValueMethod = typeof(StringCalFile).GetMethod("SetFileValue", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
                 m_SetValueGenericMethod = setValueMethod.MakeGenericMethod(m_GenCalTableType);
 
+                MethodInfo setValuesMethod = typeof(StringCalFile).GetMethod("SetFileValues", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                m_SetValuesGenericMethod = setValuesMethod.MakeGenericMethod(m_GenCalTableType);
+
                 MethodInfo addIndexesMethod = typeof(StringCalFile).GetMethod("AddNewIndexes", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
                 m_AddNewIndexesGenericMethod = addIndexesMethod.MakeGenericMethod(m_GenCalTableType);
 
@@ -302,10 +327,12 @@
         }
 
         /// <summary>
-        /// A database match means the index exists; the new value is then recorded as a pending
-        /// update, which reads and GetEntireTable return until it is flushed.
-        /// </summary>
-        private bool SetFileValue<T>(string index, string value, bool addRow) where T : class, IStringCalTable, new()
+        /// Picks the pending dictionary that a new value for the index belongs in, or null when the
+        /// index is unknown and addRow is false; nothing is recorded here. A database match means
+        /// the index exists, so its value belongs in the pending updates, which reads and
+        /// GetEntireTable return until they are flushed.
+        /// </summary>
+        private Dictionary<string, string> FindPendingEdits<T>(string index, bool addRow) where T : class, IStringCalTable
         {
             bool success = false;
 
@@ -317,7 +344,6 @@
                 // most one row is expected.
                 foreach (T row in rows)
                 {
-                    row.Value = value;
                     success = true;
                     break;
                 }
@@ -325,32 +351,62 @@
 
             if (success)
             {
-                m_PendingUpdates[index] = value;
-                // Called while SetValue still holds the connection lock, so ItemChanged handlers
-                // run inside it.
-                SendItemChanged(index, value);
-                return true;
+                return m_PendingUpdates;
             }
 
             // An index added earlier but not yet flushed is changed in place, even when addRow is
             // false.
             if (m_PendingAdds.ContainsKey(index))
             {
-                m_PendingAdds[index] = value;
-                SendItemChanged(index, value);
-                return true;
+                return m_PendingAdds;
             }
 
             if (addRow)
             {
-                m_PendingAdds[index] = value;
-                SendItemChanged(index, value);
-                return true;
-            }
-
-            // Reached only when the index is unknown everywhere and addRow is false; the indexer
-            // setter turns this into an exception.
-            return false;
+                return m_PendingAdds;
+            }
+
+            // Reached only when the index is unknown everywhere and addRow is false.
+            return null;
+        }
+
+        /// <summary>
+        /// Records one value as a pending edit and announces it. The result is false when the index
+        /// is unknown and addRow is false; the indexer setter turns that into an exception.
+        /// </summary>
+        private bool SetFileValue<T>(string index, string value, bool addRow) where T : class, IStringCalTable, new()
+        {
+            Dictionary<string, string> edits = FindPendingEdits<T>(index, addRow);
+            if (edits == null)
+                return false;
+
+            edits[index] = value;
+            // Called while SetValue still holds the connection lock, so ItemChanged handlers
+            // run inside it.
+            SendItemChanged(index, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up every index before recording anything, so one refused index leaves both pending
+        /// dictionaries as they were. SetValues raises ItemChanged afterwards.
+        /// </summary>
+        private bool SetFileValues<T>(Dictionary<string, string> values, bool addRows) where T : class, IStringCalTable
+        {
+            var targets = new Dictionary<string, Dictionary<string, string>>();
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                Dictionary<string, string> edits = FindPendingEdits<T>(pair.Key, addRows);
+                if (edits == null)
+                    return false;
+                targets[pair.Key] = edits;
+            }
+
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                targets[pair.Key][pair.Key] = pair.Value;
+            }
+            return true;
         }
 
         /// <summary>
